The lights test sets the intensity of one lamp and never looks at the other room's. If the lighting panel changed every lamp at once, or the saved plan gave both rooms the same value, the test would still pass. Have it show that the two lamps are independent: each takes its own intensity, setting one leaves the other alone, and both come back as set when the saved plan is opened again. Deleting one lamp should also be shown to leave the remaining lamp's intensity and the virtual light as they were.

The test draws two rooms so that the light manager lists two lamps, but it only ever works with one of them. OpenTheLamp checks that two names are listed, picks the first, waits for the Intensity field and hands back that one id. The test then types 3.5, sees 3.5 in the field, and after the plan is saved and opened again sees 3.5 there once more. The second lamp serves only as a count.

That leaves a whole class of faults unseen. The lighting panel is one set of fields that stands for whichever lamp is picked, so the interesting question is whether a typed value lands on that lamp alone. Suppose the panel wrote to every lamp in the plan. Under the present lines the first lamp shows 3.5, the saved plan opens with 3.5, and everything passes, although the second room has silently changed as well.

The saved plan has the same gap. If saving wrote one intensity for all lamps, the present check would read 3.5 for the first and be satisfied. Only two lamps with two different values can tell a per-lamp setting from a shared one, so the second lamp needs a value of its own. I use 3.5, which is there already, for the first and 1.5 for the second.

Before typing anything I want to know what the second lamp shows by itself. I do not want to write the default into the test, since nothing here states it and it is not what is being tested. So I pick the second lamp, keep the text of its field as untouched, and compare against that later. One guard is needed: if untouched were already 3.5, the comparison after setting the first lamp would prove nothing, so the test asserts that it is not.

The sequence then runs like this. Say the second lamp shows 1 at the start. I pick the first, type 3.5, and pick the second again: it must still show 1, whereas a panel that writes to all lamps would show 3.5 and fail there. Next I type 1.5 for the second and go back to the first, which must still show 3.5. That covers leakage in both directions, and it leaves the first lamp picked before the virtual light step, as it is today.

There is a trap in switching lamps. Today WaitFor on Intensity is enough, because the panel is only just opening. When the panel is already open for another lamp, the field is on the screen from the start, so such a wait probably returns at once, perhaps with the previous lamp's value still in it. So picking a lamp waits for the field and then lets ten frames pass before reading it, the same pause the test already gives the field after typing.

Reading the value means taking the quoted text that follows the field's path, in the form the current assertion relies on: the path, a space, and the value in quotes. I assert that the pattern matches before extracting the group. Otherwise a missing field would come back as an empty string and produce a puzzling comparison failure instead of pointing at the screen.

For the structure, I considered keeping OpenTheLamp as it is and adding a second lookup beside it in the test. That would leave one method that both finds lamps and picks one, with the test having to know which is picked. It is cleaner for the method to open the light manager and return both ids, and for picking to be its own step that returns the intensity shown. Its check of the bird camera stays, and so does the count of two. I add that the two ids differ, since picking by id makes no sense if they are equal.

The other alternative is a separate test for the second lamp. It would have to sign in, draw the rooms, save and restart the Player all over again, and that is by far the longest part of the scenario. The values also gain from being checked in the very plan that carries the virtual light, so I keep one scenario and make it ask more.

After the restart, the ids are compared as a pair and in order. Today only the first id is compared, so this is stricter: the second lamp must keep its id too. I expect that to hold, because both lamps are presumably stored the same way. Then the second must show 1.5 and the first 3.5. I read them in that order on purpose, so that the first lamp is the picked one when Delete is pressed.

The deletion check is already fairly good: a single lamp is listed and the deleted id is gone. I state it as the list being exactly the second id, which implies the single entry, and keep the explicit check that the deleted id does not appear. What is missing is the state of what remains. A deletion that reset the other lamp or took the virtual light along would pass now. So the virtual light must still be listed afterwards, and the second lamp, picked once more, must still show 1.5.

That last pick means a lamp is selected when the test moves on to the walking view, whereas today the selection has just been deleted. I expect the navigation button to work the same, since the test already clicks through the light manager with a lamp picked, but it has to be checked when the test runs. The walking camera's position and direction are asserted right after, so a difference would show up there and not pass quietly.

Two smaller points follow. The pattern for a listed lamp appears twice today, once with a captured id and once without, and both uses become the same captured form, turned into an array of ids by one small helper. The two intensities get names, because each is now used in several places and the meaning of a bare 1.5 would be easy to lose. The class summary speaks of one lamp being changed and reopened, so it has to be reworded to describe both.

One limit remains. If the second lamp's default happened to be 1.5, its reopened value could not be told from a default. The first lamp would still prove that a changed value is kept, and the pair would still prove that the values are not shared. I prefer not to guard against that with another assertion, since it would turn a change of default into a failure of a test that is about something else. What this test should pin down is that an intensity belongs to one lamp, through editing, saving and the deletion of its neighbour.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Lights and cameras from the Player: two rooms drawn on the plan, with a door, get their lamps, which the light
-    /// manager lists; one's intensity is changed in the lighting panel, a virtual light is dropped in, the views switch
-    /// from 2D to the bird view and back, and the saved plan opens again with the changed lamp and the virtual light;
-    /// the lamp is deleted, and the walking and layout views frame the plan as the bird view does.
+    /// manager lists; each is given an intensity of its own in the lighting panel, which leaves the other's alone, a
+    /// virtual light is dropped in, the views switch from 2D to the bird view and back, and the saved plan opens again
+    /// with both lamps as they were set and the virtual light; one lamp is deleted, which leaves the other and the
+    /// virtual light as they were, and the walking and layout views frame the plan as the bird view does.
     /// </summary>
     [Collection(PlanServerCollection.Name)]
     public class LightCameraPlayerTests : IDisposable
@@ -18,6 +19,12 @@
         private const string Lights = PlayerSession.Lamps;
         private static readonly string VirtualLight = Regex.Escape(LightManager) + @"VirScrollView/Viewport/Content/[^/]+/Name ""点光源""";
         private const string Intensity = "UIRoot/UIBack/DecorateControl/LightingControl/Intensity/InputField";
+        private static readonly string LampName = Regex.Escape(Lights) + @"([^/]+)/Name ""点光源""";
+        private static readonly string ShownIntensity = Regex.Escape(Intensity) + @" ""([^""]*)""";
+
+        // What the two lamps are set to: different, so that a value shared between them shows.
+        private const string FirstIntensity = "3.5";
+        private const string SecondIntensity = "1.5";
 
         private readonly PlayerSession player;
 
@@ -57,9 +64,17 @@
             player.Command("press");
             player.Command("release");
 
-            string lamp = OpenTheLamp();
-            player.Command("type " + Intensity + " 3.5");
-            Assert.Contains(Intensity + " \"3.5\"", player.Command("frames 10"));
+            // The panel stands for the picked lamp alone: what is typed for one never reaches the other.
+            string[] lamps = OpenTheLamps();
+            string first = lamps[0];
+            string second = lamps[1];
+            string untouched = PickTheLamp(second);
+            Assert.NotEqual(FirstIntensity, untouched);
+            PickTheLamp(first);
+            TypeTheIntensity(FirstIntensity);
+            Assert.Equal(untouched, PickTheLamp(second));
+            TypeTheIntensity(SecondIntensity);
+            Assert.Equal(FirstIntensity, PickTheLamp(first));
 
             // A virtual point light dragged from 虚拟灯光 into the view is listed beside the lamps.
             player.Command("click " + LightManager + "TopToggleList/VirLightToggle");
@@ -84,14 +99,19 @@
             player.WaitUntilIdle();
             player.Command("click " + saved);
             player.WaitFor("RoomName(Clone)/Area");
-            Assert.Equal(lamp, OpenTheLamp());
-            Assert.Contains(Intensity + " \"3.5\"", player.Screen);
+            Assert.Equal(lamps, OpenTheLamps());
+            // The first is picked last: it is the one deleted below.
+            Assert.Equal(SecondIntensity, PickTheLamp(second));
+            Assert.Equal(FirstIntensity, PickTheLamp(first));
             Assert.Matches(VirtualLight, player.Screen);
 
-            // The picked lamp deleted: the plan keeps no lighting for it, so the light manager lists the other alone.
+            // The picked lamp deleted: the plan keeps no lighting for it, so the light manager lists the other alone,
+            // which keeps its intensity, and the virtual light stays.
             player.Command("key Delete");
-            Assert.Single(Regex.Matches(player.Command("frames 30"), Regex.Escape(Lights) + @"[^/]+/Name ""点光源"""));
-            Assert.DoesNotContain(Lights + lamp, player.Screen);
+            Assert.Equal(new[] { second }, ListedLamps(player.Command("frames 30")));
+            Assert.DoesNotContain(Lights + first, player.Screen);
+            Assert.Matches(VirtualLight, player.Screen);
+            Assert.Equal(SecondIntensity, PickTheLamp(second));
 
             // The walking view (漫游 of the nav view) stands a metre short of the centre of the larger room (the first
             // of the two of a size), looking at it; the bird view stays behind it.
@@ -107,10 +127,10 @@
         }
 
         /// <summary>
-        /// Goes to the bird view, which frames the plan, opens the light manager from the picture settings, finds the two
-        /// rooms' lamps listed and picks the first, which opens its lighting panel; gives back the lamp's id.
+        /// Goes to the bird view, which frames the plan, opens the light manager from the picture settings and finds the
+        /// two rooms' lamps listed; gives back their ids in the order of the list.
         /// </summary>
-        private string OpenTheLamp()
+        private string[] OpenTheLamps()
         {
             player.Command("click " + MiniView + "goDecorate");
             player.WaitFor(MiniView + "godraw");
@@ -118,12 +138,42 @@
             // the 4 x 3 layout's centre, half a storey up, from twice its half diagonal plus a tenth: 2.5 * 1.1 * 2.
             player.Command("frames 90");
             Assert.Equal(new[] { "camera Main/CameraControl/BirdView/Camera at (2.0, 5.3, -2.4) looking (0.0, -0.7, 0.7)" }, Cameras());
-            MatchCollection lamps = Regex.Matches(player.ListTheLamps(), Regex.Escape(Lights) + @"([^/]+)/Name ""点光源""");
-            Assert.Equal(2, lamps.Count);
-            string lamp = lamps[0].Groups[1].Value;
+            string[] lamps = ListedLamps(player.ListTheLamps());
+            Assert.Equal(2, lamps.Length);
+            Assert.NotEqual(lamps[0], lamps[1]);
+            return lamps;
+        }
+
+        /// <summary>The ids of the lamps the light manager lists on a screen, in the order of the list.</summary>
+        private static string[] ListedLamps(string screen)
+        {
+            MatchCollection names = Regex.Matches(screen, LampName);
+            string[] lamps = new string[names.Count];
+            for (int i = 0; i < lamps.Length; i++)
+            {
+                lamps[i] = names[i].Groups[1].Value;
+            }
+            return lamps;
+        }
+
+        /// <summary>
+        /// Picks a lamp in the light manager's list, which opens its lighting panel; gives back the intensity shown there.
+        /// </summary>
+        private string PickTheLamp(string lamp)
+        {
             player.Command("click " + Lights + lamp + "/Name");
             player.WaitFor(Intensity);
-            return lamp;
+            // The panel may have been open for the other lamp: it gets a few frames to show this one's values.
+            string screen = player.Command("frames 10");
+            Assert.Matches(ShownIntensity, screen);
+            return Regex.Match(screen, ShownIntensity).Groups[1].Value;
+        }
+
+        /// <summary>Types an intensity for the picked lamp into the lighting panel, which then shows it.</summary>
+        private void TypeTheIntensity(string intensity)
+        {
+            player.Command("type " + Intensity + " " + intensity);
+            Assert.Contains(Intensity + " \"" + intensity + "\"", player.Command("frames 10"));
         }
 
         /// <summary>The cameras that view the scene, where each stands and looks, as the Player tells them.</summary>
